Tests that capture Console output leave it redirected after they finish. The count test and the button test each point Console at their own StringWriter and never put the old writer back. Later writes, including notifications the event source may still push, land in a writer that nobody reads.

The button test also checks the console count as soon as the message text shows up in the box. That only works if the count is written first.

Wanted: captured output is confined to the test that captured it, even when an assertion fails. The count check should wait for the count instead of relying on order.

The class shares one Subscriber window across all tests. Two of the tests also redirect the process-wide Console. UpdateMessageDropsNullAndRestartsTheCountAfterTheTwoHundredth creates a StringWriter and calls Console.SetOut with it, then drives MessageUpdateService. TheButtonsSubscribeGetStatusRenewAndUnsubscribeAtTheEventSource does the same right after opening its ServiceHost. Neither test keeps the writer that was there before, and neither puts it back. When either test ends, Console.Out is still its StringWriter. Whatever writes to the console next, including the test runner's own output, goes into a buffer that no one will read again.

That matters most after the button test. Its finally block closes the ServiceHost but touches nothing else. The event source pushes to OnNewMessage, which counts on the console, and a push arriving around or after the end of the test probably writes into the dead writer. If the count test then runs second, its first check expects a null message to write nothing. It only holds because it installs yet another fresh writer just before. The tests depend on each one re-redirecting, not on anything being cleaned up.

The second weakness sits in the button test itself. After cmdSub it calls WaitForBox for "-------- Message updated ---------\r\nmessageTest ". It then immediately asserts that the console holds a line matching "\n[0-9]{1,3}\r?\n". The comment there says only that "the console counts, the box shows the text"; nothing in these lines fixes the order of the two. If OnNewMessage puts the text in the box before it writes the count, the console assertion can run before the count arrives. The test then fails even though both effects happen. The box side is already patient: WaitForBox polls up to 100 times, 100 ms apart. The console side is not.

For the cleanup I add a helper, WithConsole, that takes an Action<StringWriter>. It remembers Console.Out, installs a fresh StringWriter, runs the test body with that writer, and restores the remembered writer in a finally. A body that throws still puts the console back. I prefer a helper that runs a delegate over a pair of redirect and restore calls. With a pair, every caller must remember its own try/finally, and forgetting that is exactly what is wrong today. The "SetOut is process-wide" comment moves into the helper, because that is where SetOut is now called for the count test.

The count test then uses two separate WithConsole scopes. The first covers only the null message and checks that its writer is exactly "". The second covers the 201 notifications and applies the same Assert.Matches pattern, "(^|\n)200\r?\n[0-9]{15,}\r?\n1\r?\n", to its own writer. Both checks are just as strict as before. The null check is slightly sharper, because the writer that must stay empty now exists only for the duration of that one call. Take a service whose count starts anywhere below 200. Today the 201 calls write lines up to 200, a line of at least 15 digits, then restart at 1, and the pattern matches. With the new lines the same output goes to the second scope's writer, and the same pattern matches it.

For the button test I do not wrap the body in WithConsole. The body already sits inside a try/finally that closes the ServiceHost. Moving it into a lambda would re-indent some thirty lines for no behavioural gain and make the test harder to read. Instead the test stores Console.Out in a local before calling SetOut, and the existing finally restores it before closing the host. The comment on that finally says the port is freed even when an assertion fails. It has to mention the console too, or it describes only half of what the block does.

For the ordering problem I add WaitForConsole(StringWriter, pattern). It polls the same way WaitForBox does, at most 100 times, 100 ms apart, checking Regex.IsMatch against the writer's text. It ends with Assert.Matches on the final text, so a timeout still reports the console contents in the failure. Using the same bounds as WaitForBox keeps the worst-case wait at about ten seconds, in line with the rest of the class. Regex.IsMatch has the same matching semantics as xunit's Assert.Matches, so the loop stops exactly when the final assertion would pass. That needs System.Text.RegularExpressions, which the file does not yet import.

In the button test, WaitForConsole(console, "\n[0-9]{1,3}\r?\n") replaces the immediate Assert.Matches on the console, with the same pattern. Nothing is loosened: the test still fails if no one-to-three-digit count line ever appears. It simply no longer fails when the count lands a moment after the box text. Take a run where the count line is written 200 ms after the box text. Today the console assertion sees only what was there when WaitForBox returned, and it fails. With the new line, the loop finds the count within a few polls and the test goes on to cmdGetStatus.

Reading the StringWriter from the test thread while the event source writes to it from another thread was already the case before. Console.SetOut wraps the writer in a synchronized one, so writes do not interleave. ToString on the underlying writer is a plain read, and the polling only needs it to become true eventually.

I also want a test that pins down the helper's guarantee. It should not compare Console.Out against the earlier reference with Assert.Same: SetOut wraps what it is given, and whether rewrapping an already wrapped writer gives back the same object is a runtime detail. The new fact instead checks behaviour. The body writes "inside" and then throws an InvalidOperationException, which Assert.Throws expects. After that the test writes "after" to the console and asserts that the captured writer still reads exactly "inside". If the restore were missing or skipped on the exception path, the writer would read "insideafter" and the assertion would fail.

Edge cases: restoring uses whatever Console.Out held on entry, so nested or consecutive captures unwind correctly. A WithConsole body that never writes leaves an empty writer, which is what the null-message check relies on. Output from later event-source pushes, if any, now goes to the runner's console rather than a lost buffer. Tests still run one at a time, so the process-wide redirect remains safe for the same reason the existing comment gives.

The header comment currently says each test "redirects Console output" and stops there. It becomes false in spirit once restoring is part of the contract, so I extend it to say the previous writer is put back even when an assertion fails. No test names, control names, patterns or expected texts change. The existing cases assert exactly what they asserted before, and the class gains one case.

@@ -3,7 +3,8 @@
  * whole class; every test reaches it with Invoke, so controls are only touched on the UI thread.
  * OnForm measures what an action appends to the txtOutput box by comparing the text before and
  * after, and Click wraps it for buttons. Tests run one at a time because they share the form and
- * each redirects Console output. The button test hosts an EventSource service and calls subscribe,
+ * each redirects Console output; WithConsole and the button test's finally block put the previous
+ * writer back, even when an assertion fails. The button test hosts an EventSource service and calls subscribe,
  * status, renew and unsubscribe in that order, because GetStatus faults both before Subscribe and
  * after Unsubscribe.
  */
@@ -13,6 +14,7 @@
 using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using Messages.WS.Eventing;
@@ -95,6 +97,39 @@
             Assert.Contains(text, (string)form.Invoke(read));
         }
 
+        /// <summary>
+        /// Sends Console output to a fresh StringWriter while the test body runs and puts the
+        /// previous writer back afterwards, even when the body throws, so nothing written after
+        /// the test lands in a writer that no one reads.
+        /// </summary>
+        static void WithConsole(Action<StringWriter> test)
+        {
+            TextWriter previous = Console.Out;
+            StringWriter console = new StringWriter();
+            // SetOut is process-wide, which is safe here only because test parallelization is
+            // disabled.
+            Console.SetOut(console);
+            try
+            {
+                test(console);
+            }
+            finally
+            {
+                Console.SetOut(previous);
+            }
+        }
+
+        static void WaitForConsole(StringWriter console, string pattern)
+        {
+            // Polls like WaitForBox, because the count can reach the console after the text has
+            // reached the box; the final Assert then reports the console text if it never matched.
+            for (int i = 0; i < 100 && !Regex.IsMatch(console.ToString(), pattern); i++)
+            {
+                Thread.Sleep(100);
+            }
+            Assert.Matches(pattern, console.ToString());
+        }
+
         [Fact]
         public void PutTextPrintsTheCaptionLineOnlyForACaption()
         {
@@ -107,22 +142,39 @@
         [Fact]
         public void UpdateMessageDropsNullAndRestartsTheCountAfterTheTwoHundredth()
         {
-            // SetOut is process-wide, which is safe here only because test parallelization is
-            // disabled.
-            StringWriter console = new StringWriter();
-            Console.SetOut(console);
             MessageUpdateService service = new MessageUpdateService();
             // A null message must write nothing to the console.
-            service.UpdateMessage(null);
-            Assert.Equal("", console.ToString());
+            WithConsole(console =>
+            {
+                service.UpdateMessage(null);
+                Assert.Equal("", console.ToString());
+            });
             // Whatever the count is now, 201 more cross 200 once and go on from 1.
-            for (int i = 0; i < 201; i++)
-            {
-                service.UpdateMessage(Message.CreateMessage(MessageVersion.Soap11, "Notification", new MessageContents { Text = "n" }));
-            }
-            // Expects a line reading 200, then a line of at least 15 digits, then the count
-            // starting again at 1.
-            Assert.Matches("(^|\n)200\r?\n[0-9]{15,}\r?\n1\r?\n", console.ToString());
+            WithConsole(console =>
+            {
+                for (int i = 0; i < 201; i++)
+                {
+                    service.UpdateMessage(Message.CreateMessage(MessageVersion.Soap11, "Notification", new MessageContents { Text = "n" }));
+                }
+                // Expects a line reading 200, then a line of at least 15 digits, then the count
+                // starting again at 1.
+                Assert.Matches("(^|\n)200\r?\n[0-9]{15,}\r?\n1\r?\n", console.ToString());
+            });
+        }
+
+        [Fact]
+        public void WithConsolePutsThePreviousWriterBackEvenWhenTheTestFails()
+        {
+            StringWriter captured = null;
+            Assert.Throws<InvalidOperationException>(() => WithConsole(console =>
+            {
+                captured = console;
+                Console.Write("inside");
+                throw new InvalidOperationException("failing test");
+            }));
+            // Output written after WithConsole returns must not reach the finished test's writer.
+            Console.Write("after");
+            Assert.Equal("inside", captured.ToString());
         }
 
         [Fact]
@@ -132,6 +184,7 @@
             // The empty relative address puts the endpoint at the base URI given above.
             source.AddServiceEndpoint(typeof(ISubscriptionManager), new BasicHttpBinding(), "");
             source.Open();
+            TextWriter previous = Console.Out;
             StringWriter console = new StringWriter();
             Console.SetOut(console);
             try
@@ -145,9 +198,10 @@
                 // Subscribe echoes the requested expiry, so this is the ten hours that the
                 // subscriber asks for.
                 Assert.Contains("Expires: 10:00:00", subscribed);
-                // The event source pushes to OnNewMessage: the console counts, the box shows the text.
+                // The event source pushes to OnNewMessage: the console counts, the box shows the
+                // text, and either may come first, so both are awaited.
                 WaitForBox("-------- Message updated ---------\r\nmessageTest ");
-                Assert.Matches("\n[0-9]{1,3}\r?\n", console.ToString());
+                WaitForConsole(console, "\n[0-9]{1,3}\r?\n");
 
                 string status = Click("cmdGetStatus");
                 Assert.Contains("-------- Get status ---------", status);
@@ -169,7 +223,9 @@
             }
             finally
             {
-                // Closing the host frees the port even when an assertion fails.
+                // Even when an assertion fails, the console goes back to its previous writer and
+                // closing the host frees the port.
+                Console.SetOut(previous);
                 source.Close();
             }
         }
